A load combination hands out its first and last gravity and buoyancy factors one at a time, and nothing says whether the last ones call for a second permanent-load run at all. Code setting up those runs has to fetch four numbers and compare them itself. Let a combination say whether a second run would differ from the first, and give the matching gravity and buoyancy factors per run.

The combination class has four accessors for its load factors: GetFirstfGrav, GetLastfGrav, GetFirstfBuo and GetLastfBuo. Each parses LoadFactorGravity or LoadFactorBuoyancy through ModelFileAccess.GetListOfEntriesAsDouble and takes one end of the list. The comment above them says the first value belongs to the run and the last to a second permanent-load run. What is missing is the decision in between. With a single value, First and Last return the same number, so a caller holding only the last factor cannot tell a real second run from a repeat of the first. It also has to pair gravity with buoyancy by hand, and mixing the first of one with the last of the other would go unnoticed.

I want the combination to answer both questions from one place. GetPermanentLoadFactors builds the first pair and the last pair and returns one entry when they are equal, two when they are not. NeedsSecondPermanentLoadRun is then just whether there is more than one entry, so the yes or no answer and the factors follow the same rule. The obvious alternative is to count the values in each text, but that goes wrong for a text that repeats a value, and it needs an extra rule when gravity has two values and buoyancy one. Comparing the pairs covers both cases.

Take gravity "1.1;0.9" with buoyancy "1.0". Today the accessors give 1.1, 0.9, 1 and 1, and the caller must work out the rest. The new member gives (1.1, 1) and (0.9, 1), and a second run is needed. With gravity "1.1;1.1" and buoyancy "1.0" the four numbers are 1.1, 1.1, 1 and 1; the new member gives the single pair (1.1, 1), and no second run is needed.

Longer texts deserve a word. Only the ends count, as with the existing accessors, so "1.1;0.9;0.8" pairs 1.1 and then 0.8, and "1.1;0.9;1.1" comes out as one run if buoyancy does not change. I keep that and say so in the comment, because a different rule here would contradict GetLastfGrav. Exact comparison of doubles is fine, since the values are parsed from text and not computed: "1" and "1.0" should parse to the same number. Combinations are also created with little more than a name, leaving the factor texts unset; those go through the same parsing as before, which probably fills in 1 and so gives one run, but that still has to be checked.

Both additions are methods, so XmlSerializer does not write them to the setup file, and the four accessors keep their results. A test should pin down differing gravity only, differing buoyancy only, a repeated value, one value each, and three values where the middle one is ignored, checking the order of the pairs as well as the yes or no answer.

@@ -82,6 +82,9 @@
     public string SimaOutputFilesName { get; set; }
 
     // The gravity and buoyancy factors: the first for the run, the last for a second permanent-load run.
+    // First and last can be the same value, in which case a second run would only repeat the first;
+    // NeedsSecondPermanentLoadRun tells the two cases apart and GetPermanentLoadFactors pairs the
+    // factors run by run.
     public double GetFirstfGrav() => ModelFileAccess.GetListOfEntriesAsDouble(LoadFactorGravity, 1).First();
     /// <summary>
     /// Last differs from ModelFileAccess.GetGravityForThisRun for three or more values: for
@@ -91,6 +94,31 @@
     public double GetLastfGrav() => ModelFileAccess.GetListOfEntriesAsDouble(LoadFactorGravity, 1).Last();
     public double GetFirstfBuo() => ModelFileAccess.GetListOfEntriesAsDouble(LoadFactorBuoyancy, 1).First();
     public double GetLastfBuo() => ModelFileAccess.GetListOfEntriesAsDouble(LoadFactorBuoyancy, 1).Last();
+
+    /// <summary>
+    /// Whether a second permanent-load run would differ from the first: true when the first and the
+    /// last factor differ for gravity, for buoyancy or for both. A repeated value such as "1.1;1.1"
+    /// does not ask for a second run.
+    /// </summary>
+    public bool NeedsSecondPermanentLoadRun() => GetPermanentLoadFactors().Length > 1;
+
+    /// <summary>
+    /// The gravity and buoyancy factors that belong together, one pair per permanent-load run and in
+    /// run order: the first factors, then the last ones when they differ from the first. Gravity
+    /// "1.1;0.9" with buoyancy "1.0" gives (1.1, 1) and (0.9, 1).
+    /// </summary>
+    /// <remarks>
+    /// Values between the first and the last are ignored, as in the accessors above, so "1.1;0.9;1.1"
+    /// counts as a factor that does not change.
+    /// </remarks>
+    public (double Gravity, double Buoyancy)[] GetPermanentLoadFactors()
+    {
+        var first = (Gravity: GetFirstfGrav(), Buoyancy: GetFirstfBuo());
+        var last = (Gravity: GetLastfGrav(), Buoyancy: GetLastfBuo());
+
+        // Both come straight from the parsed text, so an exact comparison is safe.
+        return first == last ? new[] { first } : new[] { first, last };
+    }
 }
 
 public partial class SesamWindExtensionSetUpProjectSettings
